The icon size dialog always shows the same three cellular pictures on its size buttons, whatever radio the user is editing. The name it hands back, however, is built from the icon registered for that radio's type. So a user choosing a size for some other kind of radio picks from pictures that are not the ones that will be drawn. The buttons should show the icons that the dialog will actually return for the current radio type. Where no such icon is available, they should keep today's cellular pictures.

The dialog has two inputs that shape what it returns: `Doc`, whose `RadioIcons` map turns a radio type into a base icon key, and `RadioType`, which defaults to "RLX_IHW" and is normally assigned from the radio being configured. The `SiteImage` getter passes `m_radioType` to `Doc.RadioIcons.TryGetValue` to get that base key, then derives the sized name from whichever button is checked. Today both setters only store their value. Nothing about the type reaches the buttons, so their pictures stay fixed for every radio.

That mismatch is the whole problem. The settings dialog assigns `Doc`, then `RadioType` from `m_radio.Type`, then `SiteImage` from the document's icon size, and afterwards reads `SiteImage` back into its image string. The user is choosing among names derived from the radio's own icon key while looking at cellular artwork. For a cellular radio the two happen to agree. For anything else the preview is misleading, and the only way to see the real result is to close the dialog and look at the drawing.

I want the buttons to follow the same lookup the getter uses. I am adding a private `UpdateSizeImages` method. It looks up the base key through `m_docRef.RadioIcons.TryGetValue(m_radioType, ...)` and builds the sized names with `NetworkDocument.GetRadioIconName`, using `RadioIconSize.RadioIconSmallest` for the small button and `RadioIconSmaller` for the medium one. The large button gets the unsized base key, because the getter returns the base key unchanged when the large button is checked. Each name is turned into a picture through the generated `Properties.Resources.ResourceManager`. The icon names in the document are probably the same names as the image resources, since the existing pictures come from that resource class by name, but that still has to be checked for every radio type.

I considered doing this in a load override, so the work happens once just before the dialog appears. The setters are the better place. `Doc` and `RadioType` can arrive in either order, and refreshing from both means the pictures are right as soon as both are known, whatever the order. The controls already exist once `InitializeComponent` has run in the constructor, so setting `Image` from a setter is safe. The settings dialog assigns both properties, so the method runs twice there. That is cheap, and the second run simply replaces the first run's result.

Fallbacks matter more than the happy path here. A dialog created with no `Doc` must behave exactly as today, and the settings tests construct the dialog bare. So the method treats a null `m_docRef` like a failed lookup. A failed lookup leaves the key null, because `TryGetValue` writes the default through its out argument. In that case, or with an empty key, all three buttons are set back to `CellularSmallest`, `CellularSmaller` and `CellularSmall`, the same pictures the designer code gives them.

A null `m_radioType` also needs a guard. Passing a null key to `TryGetValue` would throw. Because the refresh now runs inside the `RadioType` setter, an assignment that used to succeed silently would start throwing. I only look up when the type is non-null, so the setter keeps its current behaviour and any failure still surfaces where it did before, when `SiteImage` is read.

There is a second, finer fallback. The base key may be valid while a particular sized variant has no resource. The private helper `LoadIconImage` returns the fallback for an empty name and otherwise asks the resource manager for an object of that name. It accepts the result only if it is an `Image`, so a missing name, which gives null, or a resource of another kind leaves that one button on its cellular default. The other buttons can still show the radio's real icons.

I am not changing the `SiteImage` getter or setter. The getter still writes `Doc.IconSize` on every read, still returns the raw `TryGetValue` result for the large or unchecked case, and still throws when `Doc` is missing. The setter still picks a button from the words "Smallest" and "Smaller". The preview only mirrors the getter. I add a comment beside the lookup in the getter so that anyone who changes how the base key is found knows the size buttons depend on the same rule.

Consider the default type with a document whose `RadioIcons` maps "RLX_IHW" to "RadioSmall". Today every button shows cellular art. With the new code, the small button probably shows the resource named by `GetRadioIconName(RadioIconSmallest, "RadioSmall")`, likely "RadioSmallest". The medium button probably shows the "Smaller" variant, and the large button shows "RadioSmall" itself. Each one falls back to its cellular picture if that resource does not exist.

For a second case, take a type with no entry in `RadioIcons`. Today the pictures are cellular and reading `SiteImage` with the large button checked returns null. With the new code the pictures are the same cellular ones, and `SiteImage` still returns null. The only visible difference anywhere is on the buttons, and only when a real icon exists.

Tests should fix three things. A dialog built without `Doc` keeps its three default pictures. After assigning a document whose map has a known resource key, the large button's image is no longer the cellular one, and the small and medium buttons follow the sized names. Setting `Doc` back to null restores the defaults. I would also assign `RadioType` before `Doc` and check that the result matches the other order.

The remaining edits are comments. The file's header now says the buttons show the radio type's icons with a cellular fallback. The comment on `m_radioType` now notes that the buttons use the same key. The replaced pictures are not disposed. They are small resource bitmaps that the form's lifetime covers, which matches how the designer assigns them.

@@ -3,7 +3,9 @@
  * choice into an icon name. The caller sets Doc, can set RadioType, and can assign SiteImage to
  * preselect a button from an existing icon name, then shows the dialog. Reading SiteImage
  * afterwards looks up the base icon key for the radio type, records the chosen size on the
- * document and returns the sized name. Both help hooks open the same help topic.
+ * document and returns the sized name. Both help hooks open the same help topic. Each size
+ * button shows the icon that choice would give for the current radio type when the document
+ * and resources provide one, and the cellular icon otherwise.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Key into Doc.RadioIcons that SiteImage looks up; it keeps this default until RadioType
-        /// is assigned.
+        /// is assigned. The size buttons take their pictures from the same key.
         /// </summary>
         private string m_radioType = "RLX_IHW";
 
@@ -47,13 +49,21 @@
         public string RadioType
         {
             get { return m_radioType; }
-            set { m_radioType = value; }
+            set
+            {
+                m_radioType = value;
+                UpdateSizeImages();
+            }
         }
 
         public NetworkDocument Doc
         {
             get { return m_docRef; }
-            set { m_docRef = value; }
+            set
+            {
+                m_docRef = value;
+                UpdateSizeImages();
+            }
         }
 
         public String SiteImage
@@ -64,7 +74,8 @@
                 // document; Doc must be set first or the lookup throws.
                 string NormalImgKey = "RadioSmall";
                 // Because the key is passed as an out argument, the call always replaces the
-                // initial string with whatever RadioIcons yields for m_radioType.
+                // initial string with whatever RadioIcons yields for m_radioType. UpdateSizeImages
+                // uses the same lookup, so keep the two in step.
                 Doc.RadioIcons.TryGetValue(m_radioType, out NormalImgKey);
                 if (m_small.Checked)
                 {
@@ -101,6 +112,54 @@
                     m_large.Checked = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts on each size button the icon that SiteImage would name for the current radio
+        /// type, so the user picks from the pictures that will really be drawn. Until Doc is
+        /// set, or when RadioIcons has no usable key for the type, all three buttons show their
+        /// cellular defaults; a single sized name with no matching resource falls back the same
+        /// way for that button only.
+        /// </summary>
+        private void UpdateSizeImages()
+        {
+            string baseKey = null;
+            if (m_docRef != null && m_radioType != null)
+            {
+                m_docRef.RadioIcons.TryGetValue(m_radioType, out baseKey);
+            }
+            if (String.IsNullOrEmpty(baseKey))
+            {
+                m_small.Image = global::BelveVik.WirelessDesigner.Properties.Resources.CellularSmallest;
+                m_medium.Image = global::BelveVik.WirelessDesigner.Properties.Resources.CellularSmaller;
+                m_large.Image = global::BelveVik.WirelessDesigner.Properties.Resources.CellularSmall;
+                return;
+            }
+            m_small.Image = LoadIconImage(
+                NetworkDocument.GetRadioIconName(NetworkDocument.RadioIconSize.RadioIconSmallest, baseKey),
+                global::BelveVik.WirelessDesigner.Properties.Resources.CellularSmallest);
+            m_medium.Image = LoadIconImage(
+                NetworkDocument.GetRadioIconName(NetworkDocument.RadioIconSize.RadioIconSmaller, baseKey),
+                global::BelveVik.WirelessDesigner.Properties.Resources.CellularSmaller);
+            // The large button stands for the unsized base key, as SiteImage returns it.
+            m_large.Image = LoadIconImage(baseKey, global::BelveVik.WirelessDesigner.Properties.Resources.CellularSmall);
+        }
+
+        /// <summary>
+        /// Returns the resource image with the given name, or the fallback when there is none.
+        /// </summary>
+        private static Image LoadIconImage(string name, Image fallback)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return fallback;
+            }
+            Image image = global::BelveVik.WirelessDesigner.Properties.Resources.ResourceManager.GetObject(name) as Image;
+            if (image == null)
+            {
+                return fallback;
+            }
+            return image;
         }
 
         private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
